Building an image archive fails outright when two requested references resolve to the same entry name, for example two versions of one media item with an identical file name. Every resolved image should end up in the archive under its own readable name, and names that do not clash should stay as they are.

Each entry name is built from the media item Id, or the version Id when there is no media version, followed by an underscore and the content's name. That separates different items that share a file name, but not two versions of one item, nor the same reference passed twice. The existing comment admits as much: a repeated name makes AddEntry fail. One clash therefore costs the caller the whole package, including all the images that had no conflict.

With media item Id 12 and two versions both named photo.jpg, both passes produce 12_photo.jpg, assuming MakeValidFileName leaves that text alone. Today the second AddEntry throws. With the new behaviour the first entry stays 12_photo.jpg and the second becomes 12_photo (2).jpg; a third would be 12_photo (3).jpg. A list holding 12_photo.jpg and 15_photo.jpg gives exactly those two names before and after, because a number is added only on a real clash.

I could put the version Id into every name, but that would rename entries in archives that work today, and it would still fail for a reference listed twice. Skipping the second entry would silently lose an image that may well differ from the first. Asking the ZipFile itself whether it already contains the name is better than keeping a separate set of names, since the check then follows the library's own idea of what counts as the same entry.

The number goes before the extension so the file still opens with the right program, and a name without an extension simply gets it at the end. A numbered name can itself be taken, say by an image really called photo (2).jpg, so the search has to continue until a free name turns up. The comment about AddEntry failing also has to change. A test should pin down two and three equal names, a clash with an already numbered name, a name without an extension, and unchanged names when nothing collides.

@@ -74,8 +74,9 @@
                         contentsToRelease.Add(mediaContent);
 
                         // The media item Id prefix keeps entry names apart when two items share a
-                        // name; a repeated name within one archive would still make AddEntry fail.
+                        // name; versions of one item can still share a name and are numbered.
                         string fileName = IVStringUtil.MakeValidFileName(string.Format("{0}_{1}", contentReference.MediaVersion?.MediaItemId ?? contentReference.VersionId, mediaContent.Name));
+                        fileName = GetUniqueEntryName(zipFile, fileName);
 
                         zipFile.AddEntry(fileName, mediaContent.ContentSource.GetStream());
                     }
@@ -117,5 +118,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the name itself when it is free, otherwise the name with the first free
+        // number, starting at 2, placed before the extension.
+        private static string GetUniqueEntryName(ZipFile zipFile, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string uniqueName = fileName;
+
+            for (int number = 2; zipFile.ContainsEntry(uniqueName); number++)
+            {
+                uniqueName = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return uniqueName;
+        }
+
+        #endregion
     }
 }
